An admin working on an open team sheet gets little idea of what is on it. The summary counts team officials as players and does not say how many are starting or still lack a number. The softball warning before submitting does not say who is missing a number, and it also appears when only an official has none.

The open-sheet summary should count players and officials separately, give the starting count where the sport has starters, and for softball the players without a number. The softball warning should name those players, keeping long lists short, and ignore officials. Completed sheets keep their summary.

The open-sheet branch of SummaryLabel produces a single figure, Members?.Count ?? 0, followed by "Players Selected". Members holds both kinds of people: Players and TeamOfficials are two views of it, split on IsNonPlayer. So the wording says players while the number covers everyone. An admin checking whether the squad is the right size has to subtract the officials by hand.

The softball check in SubmitTeamSheetAsync has a related weakness. It asks whether any entry in Members has a blank Position and, if so, shows a fixed sentence about numbers not being assigned to all players. It never says which players, so the admin cancels and scans the list. It also looks at officials, so a coach with no number sets off a warning about players that is not true of any player.

I treat these as one need: telling the admin what the open sheet contains and what is unfinished. The data is already on the member objects, since the present code reads IsNonPlayer, Position and IsStarting from them. Nothing new has to be fetched or stored, and the service calls for submitting and for setting a starter stay as they are.

For the summary I keep "Players Selected" as the leading phrase but count only Players. After it come optional parts joined by commas: officials when there are any, the number starting when the fixture supports starting players, and the number without a number for softball. A sheet with only players in a sport without starters and outside softball reads exactly as it does today, which keeps the label short where there is nothing more to say.

Take a softball fixture with twelve players and two officials, where Amy, Ben and both officials have a blank position, and assume the fixture does not support starting players. The present line gives "14 Players Selected". The new text is "12 Players Selected, 2 Officials, 2 Without Number". On submitting, the present warning is the fixed sentence alone; the new one has the same sentence followed by "No number: Amy, Ben". If Amy and Ben get numbers while the officials stay blank, the present condition still warns, and the new one lets the submission go ahead without asking.

A second example is a sport with starters: fifteen players, eleven of them starting, and no officials. Today the label says "15 Players Selected" however many are marked. With the change it says "15 Players Selected, 11 Starting", and flipping one starter off has to turn that into "10 Starting". That last step does not come for free.

UpdateIsStarting sets IsStarting on the member object and leaves the collection alone. SummaryLabel does not depend on that flag today, so nothing there needs to announce it. Once the label includes the starting count, a successful flip has to raise SummaryLabel, or the page would show a stale figure. I raise it right after the assignment, inside the try, so a failing service call changes neither the flag nor the label and still only shows the toast.

The label also starts to depend on Fixture, for DoesSupportStartingPlayers and for IsSoftball. The Fixture setter already raises CanViewTeam, CanViewTeamSheet and PositionPickerTitle, which appear to be its dependent properties, so SummaryLabel belongs beside them. Replacing the member list or removing a member probably announces the label already, because the present count depends on those events just as much; I would still confirm both while testing.

I considered showing the missing-number count for every sport. Position probably holds a number or a court position depending on the sport, and the only rule in this code that treats a blank one as a risk is the softball check. A count on every sheet would nag teams for whom blank entries may be perfectly fine. Limiting it to softball means the label and the warning agree on when a blank entry matters.

I also considered putting the missing names in the summary itself. That line has to stay brief, and on a half-finished sheet the names would swamp it. The confirmation dialog is the better place, because there the admin decides whether to go back. Even so a dialog listing fifteen names is hard to read, so I stop at five and give the rest as a count: with seven players missing, five names are followed by "and 2 more". With exactly five, all are named and no tail appears.

Both the count and the warning should use one definition of a player without a number, otherwise they could drift apart. A small private property built on Players does that, and it inherits the handling of a null Members, where Players falls back to an empty sequence. It stays private because no binding needs it. The warning takes a list made from it once, so the names and the leftover count come from the same snapshot.

The edge cases are mostly about empty groups. A null or empty Members gives "0 Players Selected" with nothing after it, as today, and I leave out the starting part when there are no players, since "0 Starting" beside zero players says nothing. When players exist but none is marked, "0 Starting" does appear, because that is exactly what an admin wants to notice. One official reads "1 Official", more than one takes the plural. I leave the leading phrase alone for a single player, so "1 Players Selected" stays as it is.

Two comments would become false. The one on SummaryLabel says an open sheet counts every member, officials included, and the one on SubmitTeamSheetAsync says officials trigger the warning. Both need to describe the new behaviour. The completed branch of SummaryLabel is not part of this, so the submitter and the send time or "Not sent" text remain, and the titles and buttons of the warning dialog keep their wording.

Tests should pin the summary text for a mixed softball sheet, for a sheet of players only in a sport without starters, and for an empty one. They should check that flipping a starter raises SummaryLabel once the service call succeeds and not when it throws. For submission, a softball sheet where only an official is blank should not ask, one with blank players should name them, and six blank players should give five names and "and 1 more". Cancelling must still stop the submission, and a sheet of another sport must still submit without this question.

@@ -385,6 +385,7 @@
             OnPropertyChanged(nameof(CanViewTeam));
             OnPropertyChanged(nameof(CanViewTeamSheet));
             OnPropertyChanged(nameof(PositionPickerTitle));
+            OnPropertyChanged(nameof(SummaryLabel));
             OnPropertyChanged(nameof(Fixture));
         }
     }
@@ -502,6 +503,14 @@
     public IEnumerable<TeamSheetMemberDto> Players => Members?.Where(m => !m.IsNonPlayer) ?? [];
     
     public IEnumerable<TeamSheetMemberDto> TeamOfficials => Members?.Where(m => m.IsNonPlayer) ?? [];
+
+    /// <summary>
+    /// Players whose position is still blank; officials are left out because the number rule is
+    /// about players. For softball, SummaryLabel counts these and SubmitTeamSheetAsync names them,
+    /// so both work from the same definition.
+    /// </summary>
+    private IEnumerable<TeamSheetMemberDto> PlayersWithoutNumber =>
+        Players.Where(m => m.Position.IsNullOrWhiteSpace());
     
     
 
@@ -543,8 +552,8 @@
     /// <summary>
     /// Built fresh on every read. A completed sheet shows who submitted it, followed by the send
     /// time when TeamSheetSentToApi has a value, or by "Not sent" when it does not. An open sheet
-    /// counts every member, officials included; for example, 15 members give "15 Players Selected",
-    /// and a null collection gives 0.
+    /// shows the breakdown from GetOpenSheetSummary, which counts players and officials separately;
+    /// a null collection gives "0 Players Selected".
     /// </summary>
     public FormattedString SummaryLabel
     {
@@ -589,10 +598,40 @@
             }
             else
             {
-                formattedString.Spans.Add(new Span {Text = $"{Members?.Count ?? 0} Players Selected"});
+                formattedString.Spans.Add(new Span {Text = GetOpenSheetSummary()});
             }
             return formattedString;
         }
+    }
+
+    /// <summary>
+    /// The player count always comes first; the other parts appear only when they apply. Officials
+    /// are listed when there are any, starters when the sport has them and there are players, and
+    /// missing numbers for softball only, the one sport that is warned about them on submission.
+    /// Example: 12 softball players, 2 of them without a number, and 1 official give
+    /// "12 Players Selected, 1 Official, 2 Without Number" when the fixture has no starters.
+    /// </summary>
+    private string GetOpenSheetSummary()
+    {
+        var players = Players.ToList();
+        var parts = new List<string> { $"{players.Count} Players Selected" };
+
+        var officialCount = TeamOfficials.Count();
+        if (officialCount > 0)
+            parts.Add(officialCount == 1 ? "1 Official" : $"{officialCount} Officials");
+
+        // "0 Starting" is shown on purpose once there are players, as nobody has been marked yet.
+        if (players.Count > 0 && Fixture.DoesSupportStartingPlayers)
+            parts.Add($"{players.Count(p => p.IsStarting)} Starting");
+
+        if (Fixture.IsSoftball())
+        {
+            var withoutNumberCount = PlayersWithoutNumber.Count();
+            if (withoutNumberCount > 0)
+                parts.Add($"{withoutNumberCount} Without Number");
+        }
+
+        return string.Join(", ", parts);
     }
 
     public string TeamName
@@ -858,6 +897,9 @@
         {
             _officialsService.SetTeamSheetMemberIsStarting(newStarting, _fixtureId, teamSheetMember.MemberId);
             teamSheetMember.IsStarting = newStarting;
+            // Flipping a member leaves the collection itself unchanged, so the starting count in
+            // SummaryLabel has to be announced here.
+            OnPropertyChanged(nameof(SummaryLabel));
         }
         catch (Exception exception)
         {
@@ -1006,10 +1048,26 @@
     }
 
     /// <summary>
+    /// Names the players without a number, so the admin knows whom to go back to. At most five
+    /// names are listed and any others are given as a count, which keeps the dialog readable when
+    /// most of the sheet is still blank. Example: seven players give five names "and 2 more".
+    /// </summary>
+    private static string GetMissingNumbersWarning(IReadOnlyCollection<TeamSheetMemberDto> players)
+    {
+        const int maxNames = 5;
+        var names = string.Join(", ", players.Take(maxNames).Select(p => p.Name));
+        if (players.Count > maxNames)
+            names += $" and {players.Count - maxNames} more";
+
+        return "You have not assigned numbers to all players.  You risk defaulting the game if your grade requires player numbers" +
+               "\n\nNo number: " + names;
+    }
+
+    /// <summary>
     /// A completed sheet makes this button act as view, matching SubmitTeamBtnText. For softball,
-    /// any member with a blank position, officials included, triggers a warning that can cancel the
-    /// submission. After submitting, Load runs again so the completed state and summary refresh,
-    /// and RefreshGames is sent whether or not the submission succeeded.
+    /// any player with a blank position triggers a warning that names those players and can cancel
+    /// the submission; officials are ignored. After submitting, Load runs again so the completed
+    /// state and summary refresh, and RefreshGames is sent whether or not the submission succeeded.
     /// </summary>
     private async Task SubmitTeamSheetAsync()
     {
@@ -1017,10 +1075,11 @@
         {
             if (Fixture.IsSoftball())
             {
-                if (Members.Any(x => x.Position.IsNullOrWhiteSpace()))
+                var withoutNumber = PlayersWithoutNumber.ToList();
+                if (withoutNumber.Count > 0)
                 {
                     if (!await DialogService.ConfirmAsync("Warning",
-                            "You have not assigned numbers to all players.  You risk defaulting the game if your grade requires player numbers",
+                            GetMissingNumbersWarning(withoutNumber),
                             "SUBMIT TEAM", "CANCEL")) return;
                 }
             }
